An event screen can ask how long an event has left or how long until it opens, but all it gets is a raw number of seconds. Each screen has to word that itself and know when the number means nothing. We want ready-made player text: "Ends in 2d 13h" while a scheduled event is open, and "Starts in 4h 00m" during the last 24 hours before it opens, always with the two largest units. When there is no meaningful countdown, including for forced-on and forced-off events, the text should be empty. Existing answers must stay as they are.

What a caller gets about timing today is numeric. GetSecondsToEnd and GetSecondsToStart both return an int, cast from TotalSeconds, and CanShowSecondsToStart answers only whether a start countdown is near enough to show. Nothing at these points turns the number into something a player can read, so wording and rounding fall to whoever draws the label.

The bigger difficulty is that the number does not say whether it deserves to be shown. The tests already hold that a TREE_EVENT is closed and that its GetSecondsToEnd is 0. A screen that simply formats that value shows an event about to end, when in truth it is not running at all. The class holds forceOn, forceOff and the two event days, so it is the right place to decide when a countdown makes sense.

I therefore want two text methods beside the two numeric ones: GetTextToEnd and GetTextToStart. Each returns a complete phrase or string.Empty. Empty is a convenient answer for a label, because assigning it blanks the line without any special handling, and the caller needs no second question. I prefer this to changing what the numeric methods return, since the tests pin those values and other screens may do arithmetic with them.

For the end text, the event has to be open, so GetIsEventOpen is the natural gate; a forced-off event is then excluded along with any closed one. Forced-on events need their own check. They are open, so the gate alone lets them through, yet they never close, and a count towards eventDayEnd promises the player an ending that does not come. Returning empty text for forceOn is the honest choice.

For the start text, I reuse the rule that already exists. CanShowSecondsToStart compares the remaining seconds with 60 * 60 * 24, using less than or equal, so exactly 86400 seconds still counts. Giving the text the same window means the two answers cannot disagree. A different threshold for the label would be a second rule to keep in step, for no gain.

That rule has a gap when used by itself. It has no lower bound, so any value at or below zero passes as well, and on the start day the target moment has already gone by. Without another check the label could announce a start for an event the player is already in. Asking GetIsEventOpen first settles this, and it also rules out forced-on events. The comment in CanShowSecondsToStart speaks only of the last 24 hours, so I extend it to mention the start day.

Formatting belongs in one private helper, FormatTime, shared by both phrases. I show two units only, because an event label is probably narrow and refreshed often: days and hours from one day up, hours and minutes from one hour up, minutes and seconds below that. The second unit is padded to two digits, which keeps the width steadier as it counts down. Values are cut down rather than rounded up, so the text never promises more time than is left.

Take an open scheduled event with 223199 seconds left. The caller now receives that integer and nothing more. With the text method it becomes two whole days, a remainder of 50399 seconds, hence 13 whole hours, and the label reads "Ends in 2d 13h". For a closed event 14401 seconds from opening, CanShowSecondsToStart is true and the phrase is "Starts in 4h 00m". At exactly 86400 seconds it is "Starts in 1d 00h", and at 86401 the text is empty.

There is a small timing matter. The open check and the seconds are read by separate calls, and the clock can move between them. If midnight falls in that gap, the seconds can be at or slightly below zero, so FormatTime raises negatives to 0 and gives "0m 00s" instead of a minus sign. In the same gap the end count may already aim at the following week, and one refresh can show too long a time. The next refresh corrects that, and passing one shared clock value through every method is more upheaval than it deserves.

The day length is needed by the formatter as well as by CanShowSecondsToStart, so I name it once as SecondsPerDay, built from SecondsPerHour and SecondsPerMinute. It equals the 86400 held by the local showDay, and the comparison keeps its operator, so that method answers as before. The local variable then has no purpose. The header comment lists what the methods answer, so it should mention the text too.

The two opening phrases become constants, EndsInText and StartsInText, next to the other fields. They are plain English, as are the unit letters. Whether the game has a translation table is something I still have to check; if it has, these constants and the three format strings are the only wording to move. No existing screen changes by itself, because a label shows the new text only once it asks for it.

A test should pin down the cases where nothing is shown first: a TREE_EVENT gives empty text both ways, and so does a COMPLETE_LEVELS_CHEST_EVENT even though it is open. The NORMAL mode is open only on Sundays according to the present tests, so there the end text starts with "Ends in " on a Sunday and is empty on other days, while the start text is always empty on a Sunday. Since the class reads the real clock, assertions should branch on the weekday as the existing ones do, and avoid comparing exact times. The existing assertions on seconds and ids should pass untouched.

@@ -2,7 +2,8 @@
  * Decides when a weekly event is open, based on the local day of the week. The constructor sets,
  * per game mode, start and end weekdays (0 is Sunday, as in DayOfWeek) or a force-on or force-off
  * flag. The methods count days forward or back around the 7-day cycle to answer whether the event
- * is open, how long until it starts or ends, and which id the current run has.
+ * is open, how long until it starts or ends, and which id the current run has. The time left is
+ * also available as short text for a label.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     int eventDayEnd;
     bool forceOn = false;
     bool forceOff = false;
+
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 60 * SecondsPerMinute;
+    const int SecondsPerDay = 24 * SecondsPerHour;
+
+    // Shown to the player in front of the time left.
+    const string EndsInText = "Ends in ";
+    const string StartsInText = "Starts in ";
     
     /// <summary>
     /// Modes not listed leave both flags false and both days at 0, so those events open on Sundays
@@ -150,9 +159,9 @@
         {
             return false;
         }
-        int showDay = 60 * 60 * 24;
-        // True only within the last 24 hours before the start.
-        return GetSecondsToStart() <= showDay;
+        // True within the last 24 hours before the start, and also on the start day itself, when
+        // the start has already passed.
+        return GetSecondsToStart() <= SecondsPerDay;
     }
 
     public int GetSecondsToEnd()
@@ -175,6 +184,21 @@
         DateTime dt = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
         dt = dt.AddDays(day);
         return (int)dt.Subtract(now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Label text while a scheduled event is open, for example "Ends in 2d 13h". Empty while the
+    /// event is closed and for forced-on events.
+    /// </summary>
+    public string GetTextToEnd()
+    {
+        // A forced-on event never closes, so a count towards eventDayEnd would mislead the player.
+        if (forceOn || !GetIsEventOpen())
+        {
+            return string.Empty;
+        }
+
+        return EndsInText + FormatTime(GetSecondsToEnd());
     }
 
     public int GetSecondsToStart()
@@ -200,6 +224,21 @@
         return (int)dt.Subtract(now).TotalSeconds;
     }
 
+    /// <summary>
+    /// Label text during the last 24 hours before the event opens, for example "Starts in 4h 00m".
+    /// Empty before that, while the event is open and for forced-off events.
+    /// </summary>
+    public string GetTextToStart()
+    {
+        // CanShowSecondsToStart is also true on the start day, so an open event is ruled out first.
+        if (GetIsEventOpen() || !CanShowSecondsToStart())
+        {
+            return string.Empty;
+        }
+
+        return StartsInText + FormatTime(GetSecondsToStart());
+    }
+
     public int GetEventId()
     {
         DateTime dt = DateTime.Now;
@@ -232,4 +271,29 @@
         // next run gets a larger one.
         return (int)(dayEnd.Subtract(new DateTime(1970, 1, 1)).TotalDays);
     }
+
+    /// <summary>
+    /// Shows only the two largest units, so the label stays short.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        // The clock can pass the target between two calls, so a negative time is shown as zero.
+        seconds = Math.Max(seconds, 0);
+
+        int days = seconds / SecondsPerDay;
+        int hours = seconds % SecondsPerDay / SecondsPerHour;
+        int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+
+        if (days > 0)
+        {
+            return string.Format("{0}d {1:00}h", days, hours);
+        }
+
+        if (hours > 0)
+        {
+            return string.Format("{0}h {1:00}m", hours, minutes);
+        }
+
+        return string.Format("{0}m {1:00}s", minutes, seconds % SecondsPerMinute);
+    }
 }
